The end-level report can break the game's music and show nonsense numbers. When the report closes it resumes the shared music cue without checking that the cue still exists or is still usable. If resuming throws during unload, the report's own drawing resources are never released. If resuming throws when OK is chosen, the same failure repeats on unload. The report also accepts a score that is not a number, an infinite bonus, or a negative perfect count or level number, and prints them as they are. The report should handle an unusable cue gracefully, always clean up after itself, and reject values it cannot sensibly display.

Today the report pauses the shared music cue in LoadContent. It sets ScreenManager.music.paused to true first and only then calls cue.Pause(). Resuming happens in two places that do almost the same thing in a slightly different order. UnloadContent clears the flag and then calls cue.Resume(). OnCancelEvent calls cue.Resume() and then clears the flag. Neither place checks whether the cue is null or has been disposed while the popup was open. The file imports the audio namespace and uses nothing else from it, so the field is probably an audio Cue. On a disposed Cue, Pause and Resume throw ObjectDisposedException.

The worst effect is in UnloadContent. The resume runs before Dispose(true), with nothing protecting the call. If the cue cannot be resumed, the exception leaves UnloadContent at that point and the SpriteBatch created in LoadContent is never released. The screen is being torn down at that moment, so there is no later chance to clean up. This is a real error-handling gap: a cleanup step depends on an unrelated audio call succeeding.

OnCancelEvent has a second, quieter problem caused by its ordering. It calls Resume before clearing the flag. If Resume throws, the flag stays true. When the screen later unloads, UnloadContent sees the flag still set and tries the same failing Resume again. A single broken cue then produces two exceptions on two different paths.

LoadContent has the mirror problem. It sets the flag before pausing. If Pause fails, the shared flag claims the music is paused even though nothing paused it, and both resume paths later act on that false claim.

I want one resume routine that both paths share. It checks the flag, clears it first, and only then touches the cue, and only when the cue is non-null and not disposed. Clearing first means a resume that throws is never retried by the other path. If the flag says paused but the cue is gone, clearing the flag is still correct, because there is nothing left to resume. OnCancelEvent keeps turning the overall fade drawing back on and then calls the routine. UnloadContent calls it inside a try whose finally runs Dispose(true), so the SpriteBatch is released whatever the audio does.

I considered simply wrapping each Resume in its own try/catch and swallowing the exception. The file does not swallow exceptions anywhere, and hiding an unexpected audio failure would be a change in character. Checking for null and disposal covers the case that is expected to happen: the cue was replaced or torn down elsewhere while the report was shown. Any other failure still propagates. The finally only guarantees that cleanup happens.

For LoadContent I reverse the order. The cue is paused first and the flag is set only after Pause returns. The pause is attempted only when the flag is clear and the cue is non-null and not disposed. If the cue is missing, the flag stays false and neither resume path will touch it. A cue that is already marked paused is still left alone, exactly as before.

The constructor is the other place where the report accepts input it cannot handle. The title is built with currentLevel.ToString("D2") and the scores with ToString("#,0"). If a level score of double.NaN reaches the report, the score row shows the culture's NaN symbol. An infinite bonus shows the infinity symbol. A current level of -1 gives "LEVEL -01 REPORT". A negative perfect count prints as a negative count. None of these is a meaningful report, and each one points to a bug upstream. Failing where the report is created makes that bug visible at its source instead of leaving it as odd text on screen.

I am careful about what to reject. Scores are doubles, and I know nothing that forbids a negative score or bonus in this game, so I only reject values that are not finite. Perfects and the level are counts or indices, so I reject values below zero but allow zero, since I cannot rule out a level numbered zero. Each check throws ArgumentOutOfRangeException with the parameter name exactly as declared. The message states the rule and the offending value. I use the two-string constructor, which is available on every platform this code may target.

For concrete inputs, take new EndLevelReportScreen(12345.6, 500, 3, 1), which is how the screen tests build it. All four checks pass and nothing about the displayed report changes. The score still formats with "#,0", so under a comma-grouping culture it reads "12,346", and the title still reads "LEVEL 01 REPORT". Now take new EndLevelReportScreen(double.NaN, 500, 3, 1). Today this constructs fine and draws a NaN score row. With the new checks it throws ArgumentOutOfRangeException naming level_score before any of the report's own state is set up. A current level of -1 today draws "LEVEL -01 REPORT" and will instead throw, naming current_level.

For the music, consider a cue that is paused by LoadContent and then disposed elsewhere before the player presses OK. Today OnCancelEvent throws from Resume and leaves the flag true. UnloadContent then throws again and never disposes the SpriteBatch. With the new routine, OnCancelEvent clears the flag, sees the disposed cue and skips it, and UnloadContent finds the flag clear and just disposes. If instead Resume throws for some other reason during unload, the exception still surfaces, but the SpriteBatch is released first because Dispose(true) sits in the finally.

Several comments have to follow the code. The file header says the cue is resumed only if it is marked paused. That stays true, but it should now also say that a missing or disposed cue is neither paused nor resumed, and that the constructor rejects non-finite scores and negative counts. The LoadContent comment claims the flag is set together with the pause. It becomes a statement that the flag is set once the pause has succeeded. The UnloadContent comment says OnCancelEvent clears the flag after resuming. With the shared routine it clears it before, so that wording changes. The comment on Dispose(true) gains the note that it runs even when resuming throws. The constructor comment about the two OK handlers stays accurate, since OnCancelEvent still re-enables the fade and resumes the music.

The existing call from the gameplay update passes the player's partial score, bonus, perfect count and the current level. I expect those to be finite and non-negative in normal play, so that call should be unaffected. If one of them ever is not, the new exception points at a real defect. The level test that steps until the report is on top only needs construction to succeed under normal values.

Tests should pin down several cases. Each invalid argument (NaN score, positive-infinity bonus, perfects of -1, level of -1) throws ArgumentOutOfRangeException with the matching ParamName. Zero perfects, level zero and a negative finite score are all accepted. For the music, a test harness that lets the cue be disposed between load and OK should show no exception on OK and the flag cleared afterwards. A test that forces the resume to throw during unload should show that the screen's SpriteBatch was still disposed. Finally, loading with a null cue should leave the paused flag false.

@@ -2,7 +2,9 @@
  * Shows a popup report after a level, with the level number, score, score bonus and number of
  * perfects, and a single OK entry. When its content loads it pauses the shared music cue. It
  * resumes the cue on unload or when OK is chosen. The ScreenManager.music paused flag is the
- * shared state between these steps, so the cue is resumed only if it is marked paused. Draw dims
+ * shared state between these steps, so the cue is resumed only if it is marked paused. A cue
+ * that is missing or already disposed is neither paused nor resumed, and the constructor rejects
+ * scores that are not finite and negative perfect counts or level numbers. Draw dims
  * what lies behind, lets the base menu draw its entry, then writes a centred title and two columns
  * (cyan labels, green values) inside a 95% safe area, scaled by viewport width against 1280
  * pixels.
@@ -49,6 +51,27 @@
         public EndLevelReportScreen(double level_score, double level_score_bonus, int level_num_perfects, int current_level)
             : base("END LEVEL REPORT")
         {
+            if (double.IsNaN(level_score) || double.IsInfinity(level_score))
+            {
+                throw new ArgumentOutOfRangeException("level_score",
+                    "The level score must be a finite number to be shown in the report, but was " + level_score + ".");
+            }
+            if (double.IsNaN(level_score_bonus) || double.IsInfinity(level_score_bonus))
+            {
+                throw new ArgumentOutOfRangeException("level_score_bonus",
+                    "The level score bonus must be a finite number to be shown in the report, but was " + level_score_bonus + ".");
+            }
+            if (level_num_perfects < 0)
+            {
+                throw new ArgumentOutOfRangeException("level_num_perfects",
+                    "The number of perfects cannot be negative, but was " + level_num_perfects + ".");
+            }
+            if (current_level < 0)
+            {
+                throw new ArgumentOutOfRangeException("current_level",
+                    "The level number cannot be negative, but was " + current_level + ".");
+            }
+
             IsPopup = true;
 
             MenuEntry okMenuEntry = new MenuEntry("OK");
@@ -78,27 +101,35 @@
         {
             spriteBatch = new SpriteBatch(ScreenManager.GraphicsDevice);
 
-            // The flag is set together with the pause, so UnloadContent and OnCancelEvent resume
-            // only a cue that is marked paused, and a cue that is already paused is left alone.
+            // The flag is set only once the pause has succeeded, so UnloadContent and
+            // OnCancelEvent resume only a cue that is marked paused, and a cue that is already
+            // marked paused is left alone. A missing or disposed cue cannot be paused: the flag
+            // then stays clear and nothing later tries to resume it.
             if (ScreenManager.music.paused == false)
             {
-                ScreenManager.music.paused = true;
-                ScreenManager.music.cue.Pause();
+                Cue cue = ScreenManager.music.cue;
+                if (cue != null && !cue.IsDisposed)
+                {
+                    cue.Pause();
+                    ScreenManager.music.paused = true;
+                }
             }
         }
 
         public override void UnloadContent()
         {
-            // OnCancelEvent clears the flag after resuming, so choosing OK and then unloading
-            // resumes the cue once, not twice.
-            if (ScreenManager.music.paused == true)
-            {
-                ScreenManager.music.paused = false;
-                ScreenManager.music.cue.Resume();
-            }
-
-            // Releases the SpriteBatch created in LoadContent.
-            Dispose(true);
+            try
+            {
+                // OnCancelEvent clears the flag as well, so choosing OK and then unloading
+                // resumes the cue once, not twice.
+                ResumeMusic();
+            }
+            finally
+            {
+                // Releases the SpriteBatch created in LoadContent, even when resuming the music
+                // throws.
+                Dispose(true);
+            }
         }
 
         /// <summary>
@@ -125,10 +156,26 @@
         {
             ScreenManager.fadeInOutOverall.DrawingEnabled = true;
 
+            ResumeMusic();
+        }
+
+        /// <summary>
+        /// Resumes the shared music cue if it is marked paused. The flag is cleared before the
+        /// cue is resumed, so a resume that throws is not attempted again when the screen
+        /// unloads. A cue that is missing or has been disposed in the meantime is skipped
+        /// instead of failing with an exception.
+        /// </summary>
+        void ResumeMusic()
+        {
             if (ScreenManager.music.paused == true)
             {
-                ScreenManager.music.cue.Resume();
                 ScreenManager.music.paused = false;
+
+                Cue cue = ScreenManager.music.cue;
+                if (cue != null && !cue.IsDisposed)
+                {
+                    cue.Resume();
+                }
             }
         }
 
